When a run has an IGNORE block between other blocks, the design matrix and the DCT drift basis are computed as if the ignored scans never took place. The scans on either side become direct neighbours, so a task's response spills into scans acquired much later, and the slow cosines follow a shortened clock. That skews the fit for such runs.

It should be possible to get both matrices from a timing description with responses and drifts following the real time of the run, still with one row per used scan. Existing calls must keep returning what they return today.

GetTasksData expands every block of the timing description into one entry per scan and filters out the IGNORE entries before anything else happens. The table it returns therefore holds only used scans, packed together, with no trace of where the gaps were. That is the right shape for the fit, because the image data presumably has the ignored volumes removed as well. It is the wrong shape for anything that depends on elapsed time.

Two later steps do depend on elapsed time. CreateDesignMatrix passes the packed table to GLMFunctions together with the TR and the HRF parameters, so row i is taken to be i times TR seconds into the run. CreateDCT derives the number of cosines from ScansCount times TR and generates them over ScansCount rows. In both, the clock stops during an IGNORE block, although the scanner and the subject's haemodynamics do not.

A small run shows it. Take three scans of task A, ten IGNORE scans and five REST scans, at a TR of 2 seconds. Today the table has eight rows: rows 0 to 2 have a 1 in the first column and rows 3 to 7 have a 1 in the second. The first REST row sits directly after the last task row, which reads as 2 seconds. In reality it is scan 13 against scan 2, eleven scans or 22 seconds. A response that peaks five or six seconds after its stimulus is thus drawn at full height into the early REST rows, where it should have faded almost entirely.

The drift basis has a similar fault. With 50 used scans, 60 ignored and 50 used, a TR of 2 and a cutoff of 128 seconds, the present formula gives 2 × 100 × 2 / 128, which floors to 3 cosines. The run really covers 160 scans, and the same formula then gives 5. Besides the missing columns, the three existing ones pass smoothly from used row 49 to used row 50, while a real drift has moved on for another minute or two in between.

The cure is to compute on the full run and drop the ignored rows at the very end. I build the task table with a row for every scan, leave the IGNORE rows at zero, let GLMFunctions convolve that table, and then keep only the used rows. In the small example the convolution sees 18 rows, with ones in the first column at 0 to 2 and in the second at 13 to 17. The result again has eight rows, but the fourth is the value at scan 13. Zero is the honest entry for an ignored scan, since the description names no condition for it.

I considered changing the existing CreateDesignMatrix instead. It receives only a double array, in which the gaps are already lost, so it cannot do better without more input. Having GetTasksData return the full run is not an option either: FmriHelper takes its result as the task data of the analysis, and extra rows would change the size of everything after it. So the timing-aware versions are overloads that take the TimingDescription, and the present signatures keep their meaning. The price is that the analysis benefits only once its caller passes the description, which is a separate step outside this class.

To avoid two copies of the column layout, GetTasksData becomes the full-run table with the ignored rows removed. Its result is identical: the tasks are still collected from the TASK blocks in order of first appearance, REST still takes the last column, and the minimum of two columns stays. The ignored rows, which are the only difference in the intermediate table, are gone again before it returns. Negative durations still count as zero in both the expansion and the row selection, so the two always agree on the number of scans.

The DCT needs one more step. Cosines sampled at every scan of a run are orthogonal to each other, but after some rows are taken out they generally are not. GLMSolver holds the basis in its static DCT member and probably removes the drifts by projecting on the columns, which is only correct when they are orthonormal. I therefore orthonormalise the remaining rows with Gram-Schmidt. The columns still span the same drifts, so a solver that does a proper least squares on them is served equally well.

A column can also become dependent on the earlier ones when very few scans remain. Dividing by its tiny remaining length would blow up rounding noise into a false regressor. I compare what is left of a column with its own squared length before the subtraction and set the column to zero when the ratio is no more than 1e-12. A zero column contributes nothing to a projection. If the solver inverts the cross product of the basis instead, that extreme case still has to be checked.

ScansCount keeps its meaning as the number of used scans. The new overloads do not read it; they take the run length from the description, and a caller gets back as many rows as GetTasksData returns for the same description. I state that at the field, because someone filling in DMParams would otherwise wonder which length it should hold. The cosine count formula moves into a private helper with the scan count as an argument, so the old and the new basis cannot drift apart.

For a run without IGNORE blocks the new design matrix receives the same table and the same length as today, so it matches when ScansCount equals the row count. The new DCT matches up to rounding if GenerateDctMatrix1D already returns unit-length columns, which is likely but worth confirming. A leading IGNORE block only puts zeros ahead of the regressors, so a plain causal convolution gives the same used rows as before; the cosines do shift, since the scanner's drift began with the first volume.

A test should pin down the eight-row example. GetTasksData must be unchanged for it, and the timing-aware matrix must equal rows 0 to 2 and 13 to 17 of the matrix built from a hand-written 18-row table. For the 160-scan example it should expect a 100 by 5 basis whose columns have unit length and mutual products near zero. A run with no ignored scans should give the same design matrix through both overloads.

@@ -15,7 +15,8 @@
 		public class DMParams
 		{
 			/// <summary>
-			/// Scans used (IGNORE scans left out).
+			/// Scans used (IGNORE scans left out). The overloads that take a TimingDescription
+			/// do not read it: they get the length of the run from the description.
 			/// </summary>
 			public int ScansCount;
 
@@ -66,19 +67,58 @@
 		/// </summary>
 		public static double[,] GetTasksData(TimingDescription td)
 		{
-			var scans = td.Lists.TestList.SelectMany(b => Enumerable.Repeat(b, Math.Max(0, b.Duration)))
-				.Where(b => b.Type != TaskType.IGNORE).ToList();
+			return SelectUsedScans(GetRunTasksData(td), td);
+		}
+
+		/// <summary>
+		/// The columns of GetTasksData with a row for every scan of the run; the rows of the
+		/// IGNORE scans are zero.
+		/// </summary>
+		private static double[,] GetRunTasksData(TimingDescription td)
+		{
+			var scans = td.Lists.TestList.SelectMany(b => Enumerable.Repeat(b, Math.Max(0, b.Duration))).ToList();
 			var tasks = td.Lists.TestList.Where(b => b.Type == TaskType.TASK).Select(b => b.Description).Distinct().ToList();
 			int columns = Math.Max(tasks.Count + 1, 2);
 			var data = new double[scans.Count, columns];
 			for (int i = 0; i < scans.Count; i++)
 			{
+				if (scans[i].Type == TaskType.IGNORE)
+					continue;
 				int column = scans[i].Type == TaskType.TASK ? tasks.IndexOf(scans[i].Description) : columns - 1;
 				data[i, column] = 1;
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// The rows of runData (one per scan of the run) whose scans are not IGNORE, in order.
+		/// </summary>
+		private static double[,] SelectUsedScans(double[,] runData, TimingDescription td)
+		{
+			bool[] used = td.Lists.TestList.SelectMany(b => Enumerable.Repeat(b.Type != TaskType.IGNORE, Math.Max(0, b.Duration))).ToArray();
+			int[] rows = Enumerable.Range(0, used.Length).Where(i => used[i]).ToArray();
+			var data = new double[rows.Length, runData.GetLength(1)];
+			for (int i = 0; i < rows.Length; i++)
+				for (int j = 0; j < data.GetLength(1); j++)
+					data[i, j] = runData[rows[i], j];
+			return data;
+		}
+
+		/// <summary>
+		/// The design matrix in the real time of the run: the tasks are convolved over all scans
+		/// and the IGNORE scans are left out afterwards, so responses decay during an IGNORE block.
+		/// </summary>
+		public static double[,] CreateDesignMatrix(DMParams dmPars, TimingDescription td)
+		{
+			double[,] runData = GetRunTasksData(td);
+			double[,] x;
+			GLMFunctions.CreateDesignMatrix(dmPars.TR, dmPars.HrfParameters, runData.GetLength(0), runData, out x);
+			return SelectUsedScans(x, td);
+		}
+
+		/// <summary>
+		/// The design matrix of taskData, whose rows are taken as consecutive scans.
+		/// </summary>
 		public static double[,] CreateDesignMatrix(DMParams dmPars, double[,] taskData)
 		{
 			double[,] x;
@@ -92,8 +132,23 @@
 		/// </summary>
 		public static double[,] CreateDCT(DMParams dmPars)
 		{
-			int k = Math.Max(1, (int)Math.Floor(2 * dmPars.ScansCount * dmPars.TR / dmPars.HighPassCutoff));
-			return GLMFunctions.GenerateDctMatrix1D(dmPars.ScansCount, k);
+			return CreateDriftCosines(dmPars, dmPars.ScansCount);
+		}
+
+		/// <summary>
+		/// The DCT drift basis in the real time of the run: the cosines span all scans, the IGNORE
+		/// scans are left out afterwards and the columns are made orthonormal again.
+		/// </summary>
+		public static double[,] CreateDCT(DMParams dmPars, TimingDescription td)
+		{
+			int runLength = td.Lists.TestList.Sum(b => Math.Max(0, b.Duration));
+			return Orthonormalize(SelectUsedScans(CreateDriftCosines(dmPars, runLength), td));
+		}
+
+		private static double[,] CreateDriftCosines(DMParams dmPars, int scansCount)
+		{
+			int k = Math.Max(1, (int)Math.Floor(2 * scansCount * dmPars.TR / dmPars.HighPassCutoff));
+			return GLMFunctions.GenerateDctMatrix1D(scansCount, k);
 		}
 
 		/// <summary>
@@ -123,5 +178,30 @@
 			}
 			return CreateDesignMatrix(dmPars, tasks);
 		}
+
+		/// <summary>
+		/// Makes the columns orthonormal in place (Gram-Schmidt); a column that depends on the
+		/// ones before it becomes zero.
+		/// </summary>
+		private static double[,] Orthonormalize(double[,] basis)
+		{
+			int n = basis.GetLength(0);
+			Func<int, int, double> dot = (a, b) => Enumerable.Range(0, n).Sum(i => basis[i, a] * basis[i, b]);
+			for (int j = 0; j < basis.GetLength(1); j++)
+			{
+				double before = dot(j, j);
+				for (int p = 0; p < j; p++)
+				{
+					double shared = dot(p, j);
+					for (int i = 0; i < n; i++)
+						basis[i, j] -= shared * basis[i, p];
+				}
+				double left = dot(j, j);
+				double scale = left > 1e-12 * before ? 1 / Math.Sqrt(left) : 0;
+				for (int i = 0; i < n; i++)
+					basis[i, j] *= scale;
+			}
+			return basis;
+		}
 	}
 }
